The homerun record screen always expects four best-record slots and fills them as points, distance, home runs and combo. A scene that wants to leave one of these out cannot: with fewer than four slots, showing the data throws. Which record goes into which slot should be selectable per scene in the inspector, including marking a slot as not shown, in which case it should disappear and not leave a gap in the grid. Scenes that choose nothing must keep today's four records in today's order, and existing callers must work unchanged.

The mapping in Apply is a fixed sequence. It starts an index at zero and runs four statements, each taking the next element of uiBestGroup and handing it one list from homerunInfo: lstPoints, lstDistances, lstHomeruns, lstCombos. The comment above it admits the consequence, namely that the array must have at least four items in that order and that fewer throws. The guard around it only asks for a non-null array with at least one element, so it lets through arrays of one, two or three that the body cannot handle.

Take a scene with three slots meant for points, distance and home runs. Under the present lines the first three Apply calls succeed, then index is 3, uiBestGroup[3] is out of range, and an IndexOutOfRangeException leaves the method. The grid repositioning that comes after it never runs, so the screen is left half updated. No arrangement of references in the inspector avoids this, because the number four is written into the code. Reordering the references can swap records between slots, but it can never drop one.

What is missing is a statement, per slot, of what that slot shows. I add an enum of the four records plus a Hidden value, and a serialized array, uiBestCategories, that runs parallel to uiBestGroup. Apply then walks both arrays together and a small helper, ApplyBest, picks the list for the category. The knowledge of which list belongs to which record sits in one switch, and the layout sits in the scene, where the slots themselves are already assigned.

The simplest alternative is to stop the fixed sequence when the slots run out. That removes the exception, but it only ever allows dropping records from the end: a scene without distance would still get distance in its second slot. Another possibility is to put the category on BestHomerunRecordPlayerItemUI itself. That spreads the choice over several objects and requires touching another class, while this screen already owns the mapping. A parallel array is slightly less tidy than a pair of slot and category in one serializable element, but changing the element type of uiBestGroup would lose the references existing scenes have saved, so I leave that field's type alone.

Compatibility rests on the default. The new array is initialised to Points, Distance, Homerun, Combo, and Unity keeps a field initialiser when the saved scene has no value for that field. An existing scene with four slots therefore gets lstPoints in slot 0, lstDistances in slot 1, lstHomeruns in slot 2 and lstCombos in slot 3, the same calls in the same order as now. The signature of Apply does not move, so the owning scene's uiHomerun.Apply(setInfo) call keeps compiling and gets the same result.

With three slots and the default categories, the loop now stops at the shorter array: points, distance and home runs are filled, combo has nowhere to go, and execution reaches the repositioning. If that scene sets its categories to Points, Homerun, Combo instead, slot 1 receives lstHomeruns and slot 2 receives lstCombos, and distance is simply absent. Both are things the present lines cannot do.

Hidden covers the other route, where a scene keeps its four slots and switches one off. With Points, Hidden, Homerun, Combo, slot 1 is deactivated and gets no data, while slots 2 and 3 receive home runs and combo. I deactivate it in Init, directly after the item's own Init call, so the slot does not appear with placeholder content while the screen waits for data. Every item still has its Init called, because the existing comment there warns about items that never get one. In ApplyBest, Hidden has no case, so nothing touches the slot again.

Deactivating alone may not close the gap. UIGrid has a hideInactive setting that decides whether inactive children still occupy a cell, and its value depends on how the scene is authored. When a slot is hidden I set it to true, and only then, so a scene with no hidden slots keeps whatever setting it has. The Reposition call that follows the mapping then lays out the remaining slots. This assumes that the slots are children of that grid, which is probably so but should be checked in the scene, as should the probable fact that the item class is a component with a gameObject.

There is one asymmetry to settle: a slot past the end of the category list. Treating it as hidden is tempting, but a scene with five slots today has its fifth item initialised and then left alone, and making it vanish would be a change nobody asked for. So such a slot is left as it is, and only an explicit Hidden removes it. The field comment says this, since someone who shortens the list might otherwise expect the leftovers to disappear.

The enum values are numbered explicitly because Unity stores them as integers in the scene. If someone later inserted a record in the middle without fixed numbers, saved layouts would silently shift. Hidden is 0, which means an entry that is never set shows nothing instead of a record chosen by accident. The same category in two slots is allowed and simply shows that record twice; I see no reason to forbid it.

The comments have to follow the behaviour. The warning about four items and a throw becomes false, so the text over the mapping now describes pairing by index. The summary of Apply mentions the per-slot choice, and the note at the grid mentions the hidden slots.

A test should first pin the default: four slots, four records, today's order, no slot deactivated and hideInactive untouched. Next come three slots with default categories, which must complete and reach the repositioning, and the Points, Hidden, Homerun, Combo layout, where slot 1 is inactive and the grid skips it. A five-slot case should confirm that the extra item stays active. These need a scene or prefab with the grid in place, so a play mode test is probably the natural form.

@@ -5,6 +5,18 @@
 /// </summary>
 public class IntegrationRecordHomerunRaceSceneUI : UIBase, IState
 {
+    /// <summary>
+    /// 베스트 기록 슬롯에 표시할 항목. (씬에 숫자로 저장되므로 기존 값 변경 금지)
+    /// </summary>
+    public enum BestCategory
+    {
+        Hidden   = 0,
+        Points   = 1,
+        Distance = 2,
+        Homerun  = 3,
+        Combo    = 4,
+    }
+
     /// <summary>
     /// 베스트 기록 항목 묶음. (활성)
     /// </summary>
@@ -26,6 +38,19 @@
     [SerializeField]
     private BestHomerunRecordPlayerItemUI[] uiBestGroup = null;
 
+    /// <summary>
+    /// 슬롯별 표시 항목. (uiBestGroup 과 같은 순서)
+    /// Hidden 슬롯은 숨기고, 목록 길이를 벗어난 슬롯은 그대로 둔다.
+    /// </summary>
+    [SerializeField]
+    private BestCategory[] uiBestCategories =
+    {
+        BestCategory.Points,
+        BestCategory.Distance,
+        BestCategory.Homerun,
+        BestCategory.Combo,
+    };
+
     #region IState
 
     /// <summary>
@@ -46,6 +71,17 @@
             {
                 // Items with no Init call could misbehave when Apply runs.
                 uiBestGroup[i].Init();
+
+                // 숨김 슬롯은 비활성 처리하고 그리드에서 자리를 차지하지 않도록 한다.
+                if (i < uiBestCategories.Length && uiBestCategories[i] == BestCategory.Hidden)
+                {
+                    UIUtil.SetActive(uiBestGroup[i].gameObject, false);
+
+                    if (null != uiGrid)
+                    {
+                        uiGrid.hideInactive = true;
+                    }
+                }
             }
         }
 
@@ -55,6 +91,7 @@
 
     /// <summary>
     /// 홈런 랭킹 화면 데이터(선수기록) 표시.
+    /// 슬롯별 표시 항목은 uiBestCategories 설정을 따른다.
     /// </summary>
     /// <param name="setInfo"></param>
     public void Apply(Integration.Record.SetInfo setInfo)
@@ -62,19 +99,17 @@
         // 베스트 기록 매핑 처리.
         if (uiBestGroup != null && 0 < uiBestGroup.Length)
         {
-            // Relies on uiBestGroup having at least 4 items, in the order points, distance, home
-            // runs, combo; fewer throws.
-            int index = 0;
-
-            uiBestGroup[index++].Apply(setInfo.integRecordMgr.homerunInfo.lstPoints);   // 홈런 랭킹 : 포인트 (최고기록)
-            uiBestGroup[index++].Apply(setInfo.integRecordMgr.homerunInfo.lstDistances); //홈런 랭킹 : 총비거리 (최고기록)
-            uiBestGroup[index++].Apply(setInfo.integRecordMgr.homerunInfo.lstHomeruns);  // 홈런 랭킹 : 홈런 총개수(최고기록)
-            uiBestGroup[index++].Apply(setInfo.integRecordMgr.homerunInfo.lstCombos);    // 홈런 랭킹 : 콤보   (최고기록)
+            // Slots and categories are paired by index; the shorter array decides how many are filled.
+            for (int i = 0; i < uiBestGroup.Length && i < uiBestCategories.Length; i++)
+            {
+                ApplyBest(uiBestGroup[i], uiBestCategories[i], setInfo);
+            }
         }
 
         if (null != uiGrid)
         {
-            // Repositioning after apply lays out items that changed size or visibility.
+            // Repositioning after apply lays out items that changed size or visibility,
+            // and closes the gaps of slots hidden in Init.
             uiGrid.Reposition();
         }
 
@@ -82,6 +117,28 @@
         UIUtil.SetActive(goActiveGroup, setInfo.integRecordMgr.homerunInfo.isValid);
         // Both groups are toggled together so exactly one of them is visible.
         UIUtil.SetActive(goEmptyGroup, !setInfo.integRecordMgr.homerunInfo.isValid);
+    }
+
+    /// <summary>
+    /// 슬롯 하나에 지정된 항목의 최고기록 표시. (Hidden 은 표시할 데이터 없음)
+    /// </summary>
+    private void ApplyBest(BestHomerunRecordPlayerItemUI uiBest, BestCategory category, Integration.Record.SetInfo setInfo)
+    {
+        switch (category)
+        {
+            case BestCategory.Points:   // 홈런 랭킹 : 포인트 (최고기록)
+                uiBest.Apply(setInfo.integRecordMgr.homerunInfo.lstPoints);
+                break;
+            case BestCategory.Distance: // 홈런 랭킹 : 총비거리 (최고기록)
+                uiBest.Apply(setInfo.integRecordMgr.homerunInfo.lstDistances);
+                break;
+            case BestCategory.Homerun:  // 홈런 랭킹 : 홈런 총개수 (최고기록)
+                uiBest.Apply(setInfo.integRecordMgr.homerunInfo.lstHomeruns);
+                break;
+            case BestCategory.Combo:    // 홈런 랭킹 : 콤보 (최고기록)
+                uiBest.Apply(setInfo.integRecordMgr.homerunInfo.lstCombos);
+                break;
+        }
     }
 
     public void OnClickMove()
